The custom loader that lists a load proposal's route rows with their load lines returns only route rows that have at least one load line. A stop with nothing assigned vanishes from the result, so whoever reviews the proposal cannot tell that it was left empty.

Let callers ask for those stops as well, in route order with each stop's lines together, and find out afterwards which route ids have no load. That answer must be distinguishable from "this data was not loaded that way". Extra result columns are fine in this mode. Existing calls must return exactly what they return today.

The loader custompropuestaproduccioncondetalle takes one integer and compares it with DR.id_cabecera_fk, so it gathers every route row under one header. It pairs ERP_PROPUESTA_CARGA_DETALLE_RUTA with ERP_PROPUESTA_CARGA_DETALLE_CARGA through a comma join, and the condition DC.id_det_propuesta=DR.id sits in the WHERE clause. That is an inner join in older notation, and the comment above the method says so: detail rows without matching load rows are not returned.

For a list of what has to be loaded, that is reasonable. For a check of the whole route it is a gap, because the stop most worth noticing is the one with nothing assigned, and that is precisely the one that drops out. The result gives no hint that anything is missing, since an absent row looks the same as a stop that never existed.

Take header 7 with two route rows: id 41 with orden 1 and two load lines, and id 42 with orden 2 and none. The present query returns two rows, both belonging to 41, and 42 appears nowhere. With a header 8 whose three stops have no load lines at all, it returns zero rows, which is also what a header with no route rows gives.

The natural cure is a left join from the route table to the load table. I do not want to change the existing call to do this, because a consumer that totals or prints rows would suddenly receive lines with null article data. The wider result therefore has to be requested, and a second boolean parameter, incluir_sin_carga, on an overload of the same name says that plainly. The one-argument form passes false and reaches the same SQL text as before, with no ordering added and no column added.

A separate method under a different name would also work, but the two forms answer the same question about the same header and differ only in whether empty stops stay. Keeping them together means one Load call and one place where the statement is chosen. The alternative of running a second query for the unmatched route rows and merging it in memory costs an extra trip and leaves the merge order to be settled by hand.

In the left join, the match has to live in the ON clause and only the header filter in WHERE. If DC.id_det_propuesta=DR.id stayed in WHERE, the null side would fail the comparison and the join would collapse back to an inner one. The header filter concerns only DR, so it is safe where it is.

Once empty stops are present, the caller needs to recognise them. Testing cod_articulo or cantidad for null is tempting, but a load line could perhaps hold a null there, and I have no guarantee from the schema. The join key is the reliable sign: a matched load row always has a non-null id_det_propuesta, because it has just been compared equal to DR.id. So the wider query also returns that key and the route row's own id.

I give both of them aliases, id_ruta_marca and id_carga_marca, instead of letting them come back under their own names. A stop with several load lines repeats its id, and a column called id in a typed entity table might be treated as a unique primary key by the base class. An alias avoids relying on how the base behaves there. It also keeps the markers from being mistaken for fields of the entity; GetAllColumns keeps only names found in the metadata, so they should stay out of its list, and its comment now mentions them.

GetRutasSinCarga walks the loaded table and collects the route id of every row where the route marker is set and the load marker is null. For header 7 the new query gives three rows, with marker pairs 41/41, 41/41 and 42/null, and the method returns a list holding only 42. For header 8 it gives three rows and the method returns all three ids. No id can repeat, since a left join emits exactly one row for an unmatched route row.

The method must not claim that every stop is loaded when it has no means of knowing. If the table is absent or lacks the markers, it returns null, while an empty list means the check was possible and found nothing. GetAllColumns already uses null for "no table yet", so the convention is familiar here. MarcaRutasSinCarga exposes the same test for callers who prefer to ask first. It looks at the columns actually present instead of a remembered flag, so it cannot drift from the table if the collection is loaded again some other way.

Rows can also change after loading. Forms in the program call AddNew on this collection, and a row added after the wider load probably has neither marker set; requiring a non-null route marker keeps it from being reported or from failing the integer conversion. A row in the Deleted state throws when its current values are read, so those are skipped before any column is touched.

Ordering matters more in the wider form, because an empty stop is only useful in its place along the route. I sort by orden and then by DR.id, so two stops sharing the same orden do not have their lines interleaved. The program already sorts route rows by Orden elsewhere, so this is the order people expect. The existing form has no ORDER BY and stays without one, since adding it could shift the rows someone currently receives.

The property carries Browsable(false), like Query does, because this collection is also placed on a form through the designer and a read-only status flag would be noise in a property grid. The marker names are private constants shared by the SQL and the readers, so the two cannot disagree through a typo. The file's header comment and the loader's comment also need to mention the option, or they would describe only the narrower behaviour.

A test should load header 7 both ways: two rows and a null answer from GetRutasSinCarga without the option, three rows in the order 41, 41, 42 and a list of just 42 with it. It should cover a header whose stops all have load, expecting an empty list and not null, and a header with no route rows, which should also give an empty list provided the table keeps its columns on an empty result; that last point still has to be checked against the base class. A stop whose load line has a null article or a zero cantidad should not be reported, and neither should a row added or deleted after loading.

@@ -2,6 +2,8 @@
  * Typed EntitySpaces collection of ErpPropuestaCargaDetalleRuta entities. It adds a helper that
  * lists the loaded table's columns known to the metadata, and a raw-SQL loader that joins
  * ERP_PROPUESTA_CARGA_DETALLE_RUTA rows to their ERP_PROPUESTA_CARGA_DETALLE_CARGA rows. The
+ * loader can also keep the route rows that have no load rows, and GetRutasSinCarga then tells
+ * which ones they are. The
  * remaining members follow the generated pattern of a lazily created query shared by Query,
  * GetDynamicQuery and Load, entity factories used by the base, and typed wrappers that cast with
  * as.
@@ -22,12 +24,23 @@
 	[System.Xml.Serialization.XmlType("ErpPropuestaCargaDetalleRutaCollection")]
 	public class ErpPropuestaCargaDetalleRutaCollection : esErpPropuestaCargaDetalleRutaCollection, IEnumerable<ErpPropuestaCargaDetalleRuta>
 	{
+		#region Custom Constants
+
+		// Aliases of the two extra columns selected when route rows without load are included.
+		// They are not entity fields: the first holds the id of the route row, the second the
+		// key of the joined load row, which is null when the route row has no load.
+		private const string COL_RUTA_MARCA = "id_ruta_marca";
+		private const string COL_CARGA_MARCA = "id_carga_marca";
+
+		#endregion
+
 		#region Custom Property
 
 		/// <summary>
 		/// Returns null until a table exists. After that it returns, in table order, the names of
 		/// the table's columns that also appear in the entity metadata, so columns added by a
-		/// custom SQL load that the metadata does not describe are left out.
+		/// custom SQL load that the metadata does not describe are left out. The marker columns
+		/// that custompropuestaproduccioncondetalle can add are subject to the same rule.
 		/// </summary>
 		public List<string> GetAllColumns()
 		{
@@ -50,6 +63,21 @@
 			return allColumns;
 		}
 
+		/// <summary>
+		/// True when the loaded table has the marker columns, that is, when it comes from
+		/// custompropuestaproduccioncondetalle with the route rows without load included.
+		/// </summary>
+		[Browsable(false)]
+		public bool MarcaRutasSinCarga
+		{
+			get
+			{
+				return this.Table != null
+					&& this.Table.Columns.Contains(COL_RUTA_MARCA)
+					&& this.Table.Columns.Contains(COL_CARGA_MARCA);
+			}
+		}
+
 		#endregion
 		
 		#region Custom Method
@@ -60,14 +88,37 @@
 		/// route-detail row with id_cabecera_fk equal to the argument; the argument is therefore
 		/// compared with id_cabecera_fk, not with DR.id. The comma join with its condition in WHERE
 		/// acts as an inner join, so detail rows without matching load rows are not returned.
+		/// The overload with incluir_sin_carga can return them too.
 		/// </summary>
 		public bool custompropuestaproduccioncondetalle(int detalle_ruta)
+		{
+			return this.custompropuestaproduccioncondetalle(detalle_ruta, false);
+		}
+
+		/// <summary>
+		/// With incluir_sin_carga false this is the same load as the overload without it. With
+		/// true, route-detail rows without load rows are returned as well, once each and with
+		/// the load columns null. The rows then come ordered by orden and route-detail id, and
+		/// carry the two marker columns that GetRutasSinCarga reads.
+		/// </summary>
+		public bool custompropuestaproduccioncondetalle(int detalle_ruta, bool incluir_sin_carga)
 		{
 			string sql = "";
 
 			sql = @"Select cod_cliente,nombre_cliente,orden,telefono,cod_articulo,desc_arti,cantidad 
 from ERP_PROPUESTA_CARGA_DETALLE_RUTA DR,ERP_PROPUESTA_CARGA_DETALLE_CARGA DC 
 where DC.id_det_propuesta=DR.id and DR.id_cabecera_fk=" + detalle_ruta.ToString();
+
+			if (incluir_sin_carga)
+			{
+				// The match goes in ON: in WHERE it would discard the rows without load again.
+				sql = @"Select cod_cliente,nombre_cliente,orden,telefono,cod_articulo,desc_arti,cantidad,
+DR.id as " + COL_RUTA_MARCA + ",DC.id_det_propuesta as " + COL_CARGA_MARCA + @" 
+from ERP_PROPUESTA_CARGA_DETALLE_RUTA DR 
+left join ERP_PROPUESTA_CARGA_DETALLE_CARGA DC on DC.id_det_propuesta=DR.id 
+where DR.id_cabecera_fk=" + detalle_ruta.ToString() + @" 
+order by orden,DR.id";
+			}
 
 			return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
 		}
@@ -152,6 +203,32 @@
 			return base.FindByPrimaryKey(id) as ErpPropuestaCargaDetalleRuta;
 		}
 
+		/// <summary>
+		/// Returns, in table order, the ids of the route-detail rows that have no load rows.
+		/// Returns null when the loaded table does not have the marker columns, because then it
+		/// cannot be known; an empty list means that every loaded route row has load.
+		/// </summary>
+		public List<int> GetRutasSinCarga()
+		{
+			if (!this.MarcaRutasSinCarga) return null;
+
+			List<int> rutas = new List<int>();
+
+			foreach (DataRow row in Table.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				// Rows added after the load have no route marker and are not reported.
+				if (!row.IsNull(COL_RUTA_MARCA) && row.IsNull(COL_CARGA_MARCA))
+				{
+					rutas.Add(Convert.ToInt32(row[COL_RUTA_MARCA]));
+				}
+			}
+
+			return rutas;
+		}
+
 		#region IEnumerable<ErpPropuestaCargaDetalleRuta> Members
 
 		/// <summary>
